Undoing an aborted crawl puts overwritten bytes in the location file back, but leaves everything the crawl appended. Each failed run makes the file longer for good, and the dead bytes use up the 28-bit position range. Rollback should also return the file to the length it had when the existing store was opened. Rollback files already on disk must still replay, and the entry layout must stay the same. If only the shortening fails, log it and still report success. It is fine if opening a store already writes to the rollback file, and if saving zero old bytes records nothing.

For the location file, rollback today is purely a replay of old bytes. Each entry carries a position, a length and the content that stood there, and the loop seeks to the position and writes the content back. That undoes overwrites, but an append has no old bytes to save, so nothing in the rollback file says that the location file grew. After the loop the method just closes both streams, and the file keeps whatever length the broken run gave it.

The crawler does append: it moves to the end, takes the position, writes a record and points the table at it. If that run is aborted, the committed pointer table probably never refers to those records, so they are dead weight. The file header says positions are 28 bits wide, so this is more than untidy: repeated failures eat into a range that cannot be extended.

What is missing is one number, the length at opening. I could keep it in a separate small file, but then two files would have to agree after a crash. The rollback file is already the thing that survives, and its header of two big-endian 4-byte values has room for what I need: an entry whose position is the old end and whose length is 0. The layout stays as it is, and the present loop accepts such an entry too, since it reads 0 bytes, seeks and writes nothing. An older build that meets the new file therefore restores exactly what it does now.

The right time to write it is in openExisting, directly after the base class has succeeded, before any caller can write. Doing it at the first append would need a flag and would miss growth that arrives by another route. I infer that the base opens the rollback file during openExisting, because writeRollback expects it to be open already; that still has to be checked. If it is null there, I skip the mark and rollback behaves as it does today. If writing the mark throws, I log, close and return false, because carrying on would mean a change that cannot be fully undone.

Take a location file of 1000 bytes. A run saves 50 old bytes at position 400, overwrites them, appends 200 bytes and dies. At present the rollback file holds a single 58-byte entry, the replay repairs 400 to 449, and the file stays 1200 bytes long. With the mark, the rollback file starts with 00 00 03 E8 00 00 00 00, the same repair happens, and the file is then cut to 1000.

The cut has to wait until the loop is done. Suppose the same run also overwrites 20 bytes at 1100, inside a record it has just appended, and saves the old ones first. If I cut to 1000 as soon as the mark is read, the later entry seeks to 1100 and its write grows the file again to 1120. So the loop only remembers the mark in endMark, starting at -1, and the shortening comes afterwards. Should a rollback file ever hold more than one mark, I keep the smallest, as that is the earliest known end.

Giving length 0 a meaning creates one hazard. writeRollback is public, and a caller passing len 0 would today store a harmless empty entry; under the new reading it would become a mark in the middle of the file and cut off good data. So writeRollback returns early for zero length, which loses nothing because there are no bytes to restore, and the actual writing moves into a private method that openExisting also uses. The crawler passes the length of a whole record, which is probably never zero, so I don't expect leftover rollback files to contain such entries either, though that is worth a check.

A failed shortening should not turn a good restore into a failed rollback, since the extra bytes are only waste. I catch and log it inside the helper. The restored bytes may still sit in the stream's own buffer, though, so I flush before entering that inner try. A failure to write them back then still reaches the outer catch and returns false, as it should. The length cast to int is safe while positions stay within 28 bits, apart from the last record running a little over.

Failure paths otherwise keep their results. An entry with too little content still returns false before the shortening is reached. A rollback file without a mark leaves endMark at -1, and the helper does nothing. If the crash hits while the mark itself is being written, fewer than 8 bytes can be read, the loop ends, and no append has happened yet.

Tests should pin the two examples above by exact content and length, and a rollback file with no mark, which must leave the length alone. I would add a call to writeRollback with len 0 at a low position, followed by rollback, to show that the file is not cut there. One more case opens a store, changes nothing and rolls back, expecting identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Writes location data for an index and keeps what is needed to undo a broken change. Bytes go
  * through a buffered stream over the location file. Rollback entries recording a position, a
- * length and the old bytes are appended to a rollback file, which rollback replays. Each base ID
+ * length and the old bytes are appended to a rollback file, which rollback replays. A zero-length
+ * entry marks the end of the location file at opening; rollback cuts the file there. Each base ID
  * maps in a pointer table to a 28-bit location position tagged with a 4-bit bucket. For the
  * IeCache location type, a second file also maps cache IDs to location IDs; it is copied to a
  * ".bak" file before each persist and restored from that copy by rollback. createNew or
@@ -128,6 +129,8 @@
 
                 byte[] headerField = new byte[8];
                 byte[] contentField = new byte[65536];
+                // Length of the location file before the change, -1 if no mark was recorded.
+                long endMark = -1;
 
                 // Each entry is an 8-byte header (position BE4, length BE4) followed by the old
                 // bytes; the loop stops when a full header can no longer be read, which includes a
@@ -139,6 +142,11 @@
                         + headerField[3];
                     int length = (headerField[4] << 24) + (headerField[5] << 16) + (headerField[6] << 8)
                         + headerField[7];
+                    // A zero-length entry is an end mark; the smallest one is the earliest end.
+                    if (length == 0 && (endMark < 0 || streamPos < endMark))
+                    {
+                        endMark = streamPos;
+                    }
                     // An entry longer than 16 MB only triggers a warning; it is still read and
                     // applied.
                     if (length > 1 << 24)
@@ -164,6 +172,9 @@
                     this.locStream.Write(contentField, 0, length);
                     read = aRollback.Read(headerField, 0, 8);
                 }
+
+                // Only now, because entries may lie behind the mark and would grow the file again.
+                cutAtEndMark(endMark);
             }
             catch (Exception e)
             {
@@ -195,13 +206,49 @@
 
 
         /// <summary>
-        /// Opens through the base class; for IeCache, the reader loads the existing map and a fresh
-        /// writer is made for new entries.
+        /// Drops the bytes appended behind the end mark. A failed cut is only logged, because the
+        /// old content is restored by then and the remaining bytes are just unused space.
+        /// </summary>
+        private void cutAtEndMark(long endMark)
+        {
+            // Flushed outside the try, so an error writing restored bytes still fails the rollback.
+            this.locStream.Flush();
+            if (endMark < 0 || this.locStream.Length <= endMark)
+            {
+                return;
+            }
+            try
+            {
+                this.locStream.SetLength(endMark);
+            }
+            catch (Exception e)
+            {
+                Logging.errMsg("could not cut location file in rollback", e);
+            }
+        }
+
+        /// <summary>
+        /// Opens through the base class and records the current end of the location file for
+        /// rollback; for IeCache, the reader loads the existing map and a fresh writer is made for
+        /// new entries.
         /// </summary>
         public override bool openExisting(bool isVersionA)
         {
             if (!base.openExisting(isVersionA))
             {
+                return false;
+            }
+            try
+            {
+                if (this.rollbackFile != null)
+                {
+                    writeRollbackEntry((int)this.locBuf.Length, new byte[0], 0, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.errMsg("could not record end of location file", e);
+                close();
                 return false;
             }
             if (myLocType == LocationType.IeCache)
@@ -420,6 +467,19 @@
         /// </summary>
         public void writeRollback(int streamPos, byte[] content, int from, int len)
         {
+            // Nothing to restore, and rollback would take a zero-length entry for an end mark.
+            if (len == 0)
+            {
+                return;
+            }
+            writeRollbackEntry(streamPos, content, from, len);
+        }
+
+        /// <summary>
+        /// Does the writing for writeRollback and, with len 0, for the end mark of openExisting.
+        /// </summary>
+        private void writeRollbackEntry(int streamPos, byte[] content, int from, int len)
+        {
             if (rollbackHeader == null)
             {
                 rollbackHeader = new byte[8];
